A grenade that has just exploded can still give one more blink beat in the same frame, and one that is armed again picks up its blinking where the last fuse left off. Blinking should end with the explosion, and every countdown should start from the same fresh state.

When the fuse is spent and onlinePresentationOnly is false, RunExplosiveTimer calls Explode() and then simply carries on into the blinkTimer < blinkRate check, as if the grenade were still ticking. Nothing there knows that the explosion has happened, so a beat that falls due in that frame probably still plays on a disc that has already blown up. OnEnable has the matching gap at the other end: it resets blinkRate, blinkCounter and explosiveTimer, but leaves blinkOn and blinkTimer as the previous run left them.

Take a frame where the timer has run out, blinkTimer is 0.04 and blinkRate is 0.03. Today Explode() runs, the comparison is false, and execution goes past the check towards the next beat. With a return straight after Explode(), the check is never reached. Now take a grenade enabled again with blinkOn true and blinkTimer 0.02. Today both values survive OnEnable, so the first beat comes 0.02 s early and is probably the dark, silent half of the pair, although blinkCounter says 0. With the reset, blinkOn is false and blinkTimer is 0 each time.

I could clear the two fields at the moment of explosion instead, but that only covers fuses that burn down. A grenade switched off halfway would still carry its state over. OnEnable already owns the other starting values, so the blink state belongs beside them. The return sits inside the !onlinePresentationOnly branch, so a presentation countdown at zero still reaches the blink check and keeps blinking.

BeginOnlineCountdownPresentation relies on OnEnable before it overwrites the timer and rate, so it gets the fresh blink state too, and its comment should say so. Disc adjusts explosiveTimer from outside, and the 1.33 default it may build on is untouched. A test should pin down that no beat follows the explosion in its frame, that the first beat after re-arming is an "on" beat, and that presentation mode still blinks at zero.

@@ -19,6 +19,10 @@
 	{
 		blinkRate = blinkRateInit;
 		blinkCounter = 0;
+		// The object is reused, so the phase and interval left by the previous fuse are dropped.
+		// Every countdown then waits a full interval and opens with an "on" beat.
+		blinkOn = false;
+		blinkTimer = 0f;
 		explosiveTimer = 1.33f;
 	}
 
@@ -43,7 +47,9 @@
 			// until StopOnlineCountdownPresentation runs.
 			if (!onlinePresentationOnly)
 			{
+				// The fuse is spent, so no further beat may play on the exploded disc this frame.
 				Explode();
+				return;
 			}
 		}
 		if (blinkTimer < blinkRate)
@@ -76,7 +82,7 @@
 			return false;
 		}
 		// Setting enabled triggers OnEnable on an active object, which resets the timer to 1.33
-		// and the blink counter. The lines below then overwrite the timer and rate with values
+		// and the whole blink state. The lines below then overwrite the timer and rate with values
 		// based on elapsed time.
 		enabled = true;
 		// Negative elapsed time counts as 0. For example, 0.5 s gives 0.83 s left, and anything
